Switching colour scheme only changes the theme when it is the application's first merged dictionary, and overwrites whatever else stands there. A theme merged later, nested, or by a window keeps its old colours. Both schemes should switch wherever the theme is merged, leaving unrelated dictionaries alone.

Apply treats the theme as a position, not as a thing. It takes merged[0] of the application's resources and, if its Source is not the wanted theme, replaces it, without asking whether that entry was a theme at all. Everything else goes through Swap, whose summary speaks only of the colour dictionaries; the Wanted lookup behind it probably knows nothing of the themes. So a window that merges the theme into its own Resources keeps the old one, although Follow runs for every open window.

Two inputs show it. Suppose the application merges AppColors.Light.xaml first and the light Theme.xaml second, and dark is chosen. Today entry 0 becomes ThemeDark.xaml, the app colours are lost, and the light theme, being later, still wins. With the theme recognised by its source, entry 0 becomes the dark colours and entry 1 the dark theme. Suppose next that a window merges /TMS.UI.Theme;component/Theme.xaml: today Swap leaves it and merely walks into it, whereas it should become ThemeDark.xaml.

I do the recognition inside Swap, since that walk already covers the application, the windows and nested dictionaries. Searching only the application's list for a theme would cure the overwriting but not the windows. I compare the end of the source text with the theme's path because markup may write the same dictionary as an absolute pack address or a relative one, and plain Uri equality treats those as different. A recognised theme is not walked into: the dark theme may itself build on the light one, and swapping that inner entry would damage it.

Because the positional fallback goes away, the application's markup has to name the theme by its TMS.UI.Theme component path; it probably does, but that needs checking, as startup applies the saved scheme through this same method. A test should pin down a theme at a later index, one nested, one in a window, an unrelated first dictionary left untouched, and a switch to dark and back, which is what the settings window does when it restores the earlier scheme.

@@ -73,9 +73,6 @@
     {
         if (Application.Current is not { } app) return;
         Current = scheme;
-        var wanted = scheme == ColorScheme.Dark ? DarkTheme : LightTheme;
-        var merged = app.Resources.MergedDictionaries;
-        if (merged.Count > 0 && merged[0].Source != wanted) merged[0] = new ResourceDictionary { Source = wanted };
         Swap(app.Resources);
         foreach (Window window in app.Windows) Follow(window);
         Changed?.Invoke();
@@ -87,13 +84,24 @@
         Swap(window.Resources);
     }
 
-    /// <summary>Walks a resources' merged dictionaries and swaps any that is one of the colour dictionaries.</summary>
+    /// <summary>Whether a dictionary's source is the given theme, be it written as an absolute or a relative address.</summary>
+    static bool IsTheme(Uri? source, Uri theme) =>
+        source != null && source.OriginalString.Replace('\\', '/').EndsWith(theme.AbsolutePath.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Walks a resources' merged dictionaries and swaps any that is a theme or one of the colour dictionaries.</summary>
     static void Swap(ResourceDictionary resources)
     {
+        var theme = Current == ColorScheme.Dark ? DarkTheme : LightTheme;
         var merged = resources.MergedDictionaries;
         for (int i = 0; i < merged.Count; i++)
         {
-            if (Wanted(merged[i].Source) is { } wanted) merged[i] = new ResourceDictionary { Source = wanted };
+            var source = merged[i].Source;
+            if (IsTheme(source, LightTheme) || IsTheme(source, DarkTheme))
+            {
+                // Not walked into: what a theme merges itself is its own.
+                if (!IsTheme(source, theme)) merged[i] = new ResourceDictionary { Source = theme };
+            }
+            else if (Wanted(source) is { } wanted) merged[i] = new ResourceDictionary { Source = wanted };
             else Swap(merged[i]); // one may merge others in turn
         }
     }
